On the special gun page, a player who previews a gun sees only that gun's own figures. To judge whether it beats the equipped gun, they have to remember the other numbers. While a gun other than the equipped one is shown, the panel should be able to show how its duration, cooldown, damage and fire rate compare, and whether each difference is better or worse. The comparison is optional: screens that do not set it up show none. Also, opening a page without the equipped gun should describe the equipped gun, not the first in the list.

The panel describes one gun at a time. Its serialized members are a name, a description, duration and cooldown texts, and two fill images for damage and fire rate, and nothing among them holds a second gun's value. The header comment says what preview is for: it changes the garage ship's gun and the panel without saving. So preview is the moment when a player weighs a gun against the one they own, and the panel gives them only half of what they need.

The second half of the problem sits in UpdateItems. It starts selectedID at 0 and changes it only when the loop meets the equipped gun among the slots of the open page. If the equipped gun is on another page, selectedID stays 0 and the panel falls back to the first gun in the list, as the comment there admits. Nobody picked that gun. Once the panel compares guns, this would get worse, because merely turning a page would produce a comparison against a gun the player never touched.

Both problems need the same missing piece, which is knowing the equipped gun regardless of the page. Today that knowledge exists only as a local boolean inside the loop, computed by comparing gun.ID with the SkinId of the saved SpecialGunId. I move that exact expression into IsGunEquipped and build GetEquippedGunIndex on top of it, walking the whole SpecialGuns list. The slot marks and the comparison then share one definition of equipped and cannot drift apart.

I return an index with -1 for no match, not the gun itself. The list is already addressed by index throughout, and UpdateItems needs an index anyway. Mathf.Max(0, GetEquippedGunIndex()) keeps the old fallback for a saved ID that matches nothing: the panel still describes the first gun, which is reasonable when there is no equipped gun to describe.

With selectedID settled before the loop, the assignment inside it becomes redundant, so it goes along with its comment. The neighbouring resetSelection handling stays, because it concerns the highlighted slot and not the panel. The one theoretical difference is two guns sharing an ID, where the loop kept the last match on the page and the search takes the first in the list. IDs are what gets saved, so they are probably unique.

For the display I considered appending the difference to the existing duration and cooldown texts. It would need no scene work, but it would change what every existing screen prints and could overflow labels sized for a short number. The customization scene assigns the six existing members by name and nothing more, so separate optional members leave it compiling and showing no comparison. The cost is that a scene has to wire the new labels and markers before players see anything, which is normal for this kind of component.

Duration and cooldown are times, so a signed number of seconds is the clearest form. Damage and fire rate are different: DamageUI and FireRateUI are fill levels made for bars, and a figure such as +20% could be read as a relative gain when it is really a slice of the bar. I show those two as a marker at the equipped gun's level, tinted by whether the shown gun is better or worse. The player sees the bar end short of the marker or pass it.

The markers are set directly and not tweened. The fire-rate bar already animates over one second, and a reference that moves at the same time is harder to read than one that stays still. It also means the _tweens array and KillTweans keep their present meaning, with the same two entries to stop.

Direction matters. A longer duration is an advantage, while a longer cooldown is a drawback, so SetTimeDelta takes a flag for it and flips the sign only for the colour. The printed sign always follows the arithmetic. Rounding happens first, to two decimals, so a leftover such as 0.001 from float subtraction shows as 0 in the neutral colour and not as a coloured zero. The markers use the same rounding for their tint.

Take an equipped gun with duration 4, cooldown 10 and a damage fill of 0.6, and a previewed one with 5.5, 8 and 0.45. At present the panel can convey only the previewed gun's own figures, and nothing says that 4, 10 and 0.6 are what the player has. With the comparison wired, the duration label reads +1.5 秒 in the better colour, the cooldown label reads -2 秒 also in the better colour, and the damage marker stands at 0.6 in the worse colour.

For the paging case, suppose the equipped gun is at index 1 and the player opens a page that starts at index 3. The loop never sees index 1, so selectedID remains 0 and the panel describes the gun at index 0. Under the new lines selectedID is 1 before the loop begins, the panel describes the equipped gun, and no comparison appears because the shown gun and the equipped gun are the same.

The comparison hangs off the end of SetWeaponStats, the method that fills the bars for whichever gun it is given. Preview, equip and redraw probably all go through it, so one call there covers them. Equip stores the ID on the ship stats, according to the header comment. As long as it does so before refreshing the panel, which I still have to confirm, the comparison vanishes at once when a previewed gun is equipped. Visibility is set on every call, for both outcomes, so a stale label cannot survive from an earlier preview.

A few edges remain. GetEquippedGunIndex returns -1 without a garage ship, and UpdateComparison checks that index before it calls IsGunEquipped, so the ship's stats are never read in that case. Each label and marker may be left unassigned on its own, so a scene can wire only the cooldown difference if it wants. The subtraction relies on Duration and CoolDown being plain numeric types that fit a float, which is probably so. I leave the ship model's behaviour on a page turn alone.

A test should preview a gun with a shorter cooldown and check for a negative figure in the better colour, then one with a shorter duration and check for a negative figure in the worse colour. It should check that equal values give 0 in the neutral colour, that equipping hides all four elements, and that a panel with none of them assigned runs without error. The paging case deserves its own check: with the equipped gun on the first page, opening the second must leave the equipped gun's name in the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the special gun page of the garage customization screen. It lays out a paged list of guns
  * from Database.SpecialGuns, with each slot marked as equipped, unlocked or preview-only, plus a
- * panel with the chosen gun's texts and animated damage and fire-rate fill bars. Preview changes
+ * panel with the chosen gun's texts and animated damage and fire-rate fill bars. While a gun other
+ * than the equipped one is shown, the panel can also compare the two. Preview changes
  * the garage ship's gun and the panel without saving, equip stores the gun ID on the ship stats
  * and saves, and buy charges the Account, then unlocks and equips. On disable the ship's displayed
  * gun is reset to its saved one, undoing any preview.
@@ -24,6 +25,20 @@
         public Image Damage;
         public Image FireRate;
 
+        // Every element of the comparison may be left unassigned; the panel then simply omits it.
+        [Header("Comparison with equipped gun (optional)")]
+        [Tooltip("Signed difference in seconds. Place it after the stat's caption text.")]
+        public Text DurationDeltaText;
+        [Tooltip("Signed difference in seconds. Place it after the stat's caption text.")]
+        public Text CoolDownDeltaText;
+        [Tooltip("Filled image that marks the equipped gun's damage level.")]
+        public Image EquippedDamage;
+        [Tooltip("Filled image that marks the equipped gun's fire-rate level.")]
+        public Image EquippedFireRate;
+        public Color BetterColor = Color.green;
+        public Color WorseColor = Color.red;
+        public Color SameColor = Color.gray;
+
         /// <summary>
         /// Holds the damage and fire-rate fill tweens at indexes 0 and 1 so KillTweans can stop
         /// them before a preview starts new ones.
@@ -60,7 +75,9 @@
             base.UpdateItems(index, false);
 
             int count = Database.Instance.SpecialGuns.Count;
-            int selectedID = 0;
+            // The panel describes the equipped gun even when it is on another page; the first gun
+            // stands in only when the saved ID matches no gun.
+            int selectedID = Mathf.Max(0, GetEquippedGunIndex());
 
             for (int i = 0; i < ListItems.Length; i++)
             {
@@ -76,7 +93,7 @@
                     var gun = Database.Instance.SpecialGuns[itemIndex];
                     bool unlocked = ItemUnlocked(gun.ID);
                     bool selected = _currentItemIndex == i;
-                    bool equipped = gun.ID == SkinId(_garagePlayer.ShipStats.SpecialGunId);
+                    bool equipped = IsGunEquipped(gun);
 
                     item.SetCurrencyIcon(GetCurrencyIcon(gun.CurrencyType));
                     item.SetIcon(gun.Sprite.Value);
@@ -90,9 +107,6 @@
                     if (equipped)
                     {
                         item.SetState(SkinItem.ButtonLocked.Selected);
-                        // selectedID keeps the equipped gun's index; if no gun on this page is
-                        // equipped it stays 0, so the panel shows the first gun.
-                        selectedID = itemIndex;
 
                         if (resetSelection)
                             _currentItemIndex = i;
@@ -207,6 +221,8 @@
             {
                 _tweens[1] = FireRate.DOFillAmount(gun.FireRateUI, 1f).SetUpdate(true).SetEase(Ease.InOutQuart);
             }
+
+            UpdateComparison(gun);
         }
 
         protected override void OnBuyClick(int index)
@@ -233,6 +249,106 @@
             return Mathf.CeilToInt((float)Database.Instance.SpecialGuns.Count / ListItems.Length) - 1;
         }
 
+        /// <summary>
+        /// True when the gun is the one saved on the garage ship; a gun that is only previewed
+        /// does not count.
+        /// </summary>
+        protected bool IsGunEquipped(SpecialGun gun)
+        {
+            return gun.ID == SkinId(_garagePlayer.ShipStats.SpecialGunId);
+        }
+
+        /// <summary>
+        /// The equipped gun's index in the whole gun list, whichever page is open, or -1 when there
+        /// is no garage ship or its saved ID matches no gun.
+        /// </summary>
+        protected int GetEquippedGunIndex()
+        {
+            if (_garagePlayer == null)
+                return -1;
+
+            var guns = Database.Instance.SpecialGuns;
+            for (int i = 0; i < guns.Count; i++)
+            {
+                if (IsGunEquipped(guns[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows how the given gun differs from the equipped one, or hides the comparison when the
+        /// given gun is the equipped one or no equipped gun is found.
+        /// </summary>
+        protected virtual void UpdateComparison(SpecialGun gun)
+        {
+            int equippedIndex = GetEquippedGunIndex();
+            bool compare = equippedIndex >= 0 && !IsGunEquipped(gun);
+
+            SetVisible(DurationDeltaText, compare);
+            SetVisible(CoolDownDeltaText, compare);
+            SetVisible(EquippedDamage, compare);
+            SetVisible(EquippedFireRate, compare);
+
+            if (!compare)
+                return;
+
+            var equippedGun = Database.Instance.SpecialGuns[equippedIndex];
+
+            // A longer duration is an advantage, a longer cooldown is a drawback.
+            SetTimeDelta(DurationDeltaText, gun.Duration - equippedGun.Duration, true);
+            SetTimeDelta(CoolDownDeltaText, gun.CoolDown - equippedGun.CoolDown, false);
+
+            SetEquippedMarker(EquippedDamage, equippedGun.DamageUI, gun.DamageUI);
+            SetEquippedMarker(EquippedFireRate, equippedGun.FireRateUI, gun.FireRateUI);
+        }
+
+        protected void SetTimeDelta(Text label, float delta, bool longerIsBetter)
+        {
+            if (label != null)
+            {
+                // Rounded first so that the sign, the digits and the colour always agree.
+                float rounded = RoundDelta(delta);
+                label.text = rounded.ToString("+0.##;-0.##;0") + " 秒";
+                label.color = GetDeltaColor(longerIsBetter ? rounded : -rounded);
+            }
+        }
+
+        protected void SetEquippedMarker(Image marker, float equippedFill, float shownFill)
+        {
+            if (marker != null)
+            {
+                // Set without a tween: the marker is a fixed reference for the animated bar.
+                marker.fillAmount = equippedFill;
+                marker.color = GetDeltaColor(RoundDelta(shownFill - equippedFill));
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for an advantage: positive is better, negative is worse.
+        /// </summary>
+        protected Color GetDeltaColor(float advantage)
+        {
+            if (advantage > 0f)
+                return BetterColor;
+
+            return advantage < 0f ? WorseColor : SameColor;
+        }
+
+        private static float RoundDelta(float delta)
+        {
+            return Mathf.Round(delta * 100f) / 100f;
+        }
+
+        private static void SetVisible(Graphic graphic, bool visible)
+        {
+            if (graphic != null)
+            {
+                graphic.gameObject.SetActive(visible);
+            }
+        }
+
         protected void KillTweans()
         {
             foreach (var tween in _tweens)
